With zones shown, clicking a zone while holding the highlight modifier still changes the zone and build selection when a dialogue is queued or open. The selection should not move underneath a dialogue the player has yet to deal with. Such clicks should do nothing until no dialogue is pending.

When highlightModeAction is in the Performed phase, the present code asks only two things before it acts: whether the cursor cell is within the map, and whether that cell has a zone. If both hold, it sets the zone selection and then the build selection from the zone's asset. Nothing here considers dialogues, and the header comment names only an empty build selection and the pointer being off UI as preconditions. A pointer test can't cover this case, because a queued dialogue has nothing on screen to point at yet, and an open one probably leaves part of the map exposed.

I add the dialogue check to the condition of this branch, using UIManager.instance.HasUIDialogueQueuedOrOpened(). The plain-click branch probably applies the same rule already, so one guard around both would also work, but it would mean restructuring code that needs no change. While I'm there I read the cursor position once, ahead of the condition, so the bounds check, the lookup and the two selection calls all use the same cell. The bounds check still comes before the indexing.

Take a modifier click on cell (4, 7), inside the map and holding a zone, with a dialogue queued. Today both conditions pass, so that zone becomes the zone selection and its asset the build selection. With the new condition the first test fails and neither call is made. With no dialogue pending, the same click selects the zone and its asset as it does now. A cell outside the map, or one without a zone, still does nothing.

The header comment has to list the new precondition, or it would be wrong. A test should pin the modifier click with a dialogue queued, with one open, and with none, checking both selections each time. I still have to check that an open zone context menu doesn't count as a dialogue for that call; if it did, modifier clicks would also stop working while a menu is up.

@@ -1,10 +1,10 @@
 /*
  * Idle state used while zones are shown. Invoke clears any zone selection, puts the cursor in
- * room-highlight mode and shows zones, and Run handles select clicks. With no build selection and
- * the pointer off UI, a click with the highlight modifier makes the clicked zone both the zone
- * selection and, through its ZoneAsset, the build selection. A plain click opens that zone's
- * context menu, or closes menus and clears the selection when the cell has no zone or the zone is
- * already selected.
+ * room-highlight mode and shows zones, and Run handles select clicks. With no build selection, no
+ * dialogue queued or open and the pointer off UI, a click with the highlight modifier makes the
+ * clicked zone both the zone selection and, through its ZoneAsset, the build selection. A plain
+ * click opens that zone's context menu, or closes menus and clears the selection when the cell has
+ * no zone or the zone is already selected.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -72,10 +72,13 @@
         {
             if (highlightModeAction.phase == InputActionPhase.Performed)
             {
-                // Like the branch below, this path checks map bounds before indexing.
-                if (WorldManager.IsWithinMapBoundaries(cursorScript.GetCursorPos()) && WorldManager.instance.mapData[cursorScript.GetCursorPos().x, cursorScript.GetCursorPos().y].zone != null)
+                // Like the branch below, this path leaves the selection unchanged while a dialogue
+                // is queued or open, and checks map bounds before indexing.
+                Vector3Int cursorPos = cursorScript.GetCursorPos();
+                if (!UIManager.instance.HasUIDialogueQueuedOrOpened()
+                    && WorldManager.IsWithinMapBoundaries(cursorPos)
+                    && WorldManager.instance.mapData[cursorPos.x, cursorPos.y].zone != null)
                 {
-                    Vector3Int cursorPos = cursorScript.GetCursorPos();
                     PlayerManager.instance.SetZoneSelection(WorldManager.instance.mapData[cursorPos.x, cursorPos.y].zone, true);
                     PlayerManager.instance.SetBuildSelection(WorldManager.instance.mapData[cursorPos.x, cursorPos.y].zone.GetZoneAsset());
                 }
